Find has no whole-word search, although replace does: whole-word mode 3 rewrites only complete words, while the same mode in a find returns nothing, which looks like a term that isn't in the file. A find in that mode should return the lines holding the term as a whole word, using the same rule as replace, so users can check what they are about to change. The other find modes must behave as they do now.

Find_Special picks its match rule from int_case, and its own summary says that any value besides 0, 1, 2 and 4 finds nothing. Replace_Special does give 3 a meaning: it switches to the regex mode and wraps the escaped term in \b on both sides. So one number means "whole word" on the replace side and silently "no hits" on the find side. An empty result is the worst way to be unsupported, because it can't be told apart from a term that really is absent.

The regex branch of Find_Special already does what whole-word matching needs: it builds a Regex and collects the matches on each line. I only have to let 3 into that branch and choose the pattern there. Filtering the plain IndexOf hits by looking at neighbouring characters would create a second definition of a word, free to drift from the replace one. For the same reason I move the pattern construction into one small helper, WholeWordPattern, and have Replace_Special call it too. The string it returns is exactly the expression Replace_Special builds today, so replace results don't move.

One trap is that sFind arrives by ref. Replace_Special overwrites its own sFind, which is a by-value copy, but doing that in Find_Special would hand the escaped pattern back to the caller. The wrapper in the main form passes its search term straight through by ref, so the altered text could probably end up in a search box or in a later search. I keep the pattern in a local, sPattern, and leave both sFind and int_case untouched.

Take the line "a cat sat by the concat cat" and the term cat. With mode 3 today no branch accepts the value, so there is no entry and the count stays 0. Under the new lines the pattern is \bcat\b, which matches twice and skips concat, giving one entry and a count of 2. A term such as a.b becomes \ba\.b\b, so it matches a.b and not axb. With mode 2, sPattern is simply sFind, and an invalid pattern still throws as before; in mode 3 the escaping means user text can't be an invalid pattern.

Some limits come with the shared rule and I keep them on purpose. Matching is case-sensitive, since the Regex is built with RegexOptions.None. In $acat the subfield code touches the word, so cat is not a whole word there, and a term starting with = does not match at the start of a line because there is no boundary before it. Changing any of that only for find would defeat the purpose, and changing it for both would alter existing replacements. A test should pin the two-hit line above, a line holding only concat giving nothing, the escaped dot, and sFind being unchanged after the call.

@@ -90,9 +90,19 @@
 		}
 
 		/// <summary>
+		/// Builds the whole-word regex shared by Find_Special and Replace_Special: the term is
+		/// escaped, so it is matched literally, and must have a word boundary on both sides.
+		/// </summary>
+		private static string WholeWordPattern(string sTerm)
+		{
+			return "\\b" + Regex.Escape(sTerm) + "\\b";
+		}
+
+		/// <summary>
 		/// int_case selects the match rule: 1 ignores case, 0 uses the culture-sensitive
-		/// String.IndexOf, 4 goes through StringNormalizations.IndexOfOrdinal, and 2 treats sFind
-		/// as a regular expression; any other value finds nothing. Each matching line yields one
+		/// String.IndexOf, 4 goes through StringNormalizations.IndexOfOrdinal, 2 treats sFind
+		/// as a regular expression, and 3 finds sFind as a case-sensitive whole word, by the same
+		/// rule as Replace_Special; any other value finds nothing. Each matching line yields one
 		/// Find_Enum, while lCount adds every occurrence, so a line with three hits adds one entry
 		/// and 3 to lCount.
 		/// </summary>
@@ -143,11 +153,17 @@
 						lCount += FindInstances(strLine, sFind, true);
 					}
 				}
-				else if (int_case == 2)
+				else if (int_case == 2 || int_case == 3)
 				{
+					// sFind is a ref parameter, so the whole-word pattern is kept in a local and
+					// the caller's search term is left as it was.
+					string sPattern = sFind;
+					if (int_case == 3)
+						sPattern = WholeWordPattern(sFind);
+
 					// The pattern is rebuilt for every line, and an invalid pattern throws
 					// ArgumentException on the first line read.
-					Regex oRegEx = new Regex(sFind, RegexOptions.None);
+					Regex oRegEx = new Regex(sPattern, RegexOptions.None);
 					MatchCollection m = oRegEx.Matches(strLine);
 					if (m.Count > 0)
 					{
@@ -262,7 +278,7 @@
 			if (int_case == 3)
 			{
 				int_case = Convert.ToInt32(TextCompare.regex);
-				sFind = "\\b" + Regex.Escape(sFind) + "\\b";
+				sFind = WholeWordPattern(sFind);
 			}
 
 			while (oWriter.Peek() > -1)
